Playlist has two explicit conversions, one from マイプレイリスト and one from 大マイプレイリスト. Both hold the same mapping, copied line for line: the ID, name and order, the colour brush, and the three-way heart-image choice with its pack URIs. The only difference is which source fields they read. Any fix to one conversion, such as a new heart value or a changed image, has to be repeated by hand in the other, or the two kinds of playlist will start to look different. Both conversions should share a single mapping, with exactly the results they give today.

Both explicit operators on Playlist run the same steps. Each builds a new Playlist from an object initializer that sets P_Name from マイフォルダID, Title from マイフォルダName and Number from an order field. Each then turns the colour's ToString text into a Color through ColorFromConsoleColor and wraps it in a SolidColorBrush. Each runs an if/else-if chain over the heart value that loads red_heart.png for 1, 透明.ico for 0 and black_heart.png for -1 from the application's pack resources, and stores the raw number in I_Heart. The first operator reads 順番, 色 and ハート. The second reads 大順番, 大色 and 大ハート. That is the only difference between them.

The problem is the duplication. Neither body depends on its source type beyond those five reads. Because the heart chain and the URIs are written out twice, a new heart state, a renamed image or a change to the fallback rule has to be made in both places. Nothing in the compiler catches a miss. The doc comment on the second operator already says it "applies the same mapping as the conversion above", but that holds only while both copies are kept in step by hand.

My plan is a single private static builder, Create, that takes the five values the operators differ on: the ID, the name, the order as an int, the colour name as a string, and the heart as an int. It does the whole mapping once. Each operator becomes one line that reads its own fields and passes them in. This fits what the two bodies show. Their only input is those five values, so the parameter list reflects what each operator actually uses.

I also move the heart choice into a small helper, HeartImage, that returns the BitmapImage for a heart value. It returns null for anything other than 1, 0 and -1. The URI prefix "pack://application:,,,/Images/" then appears once, and a fourth state becomes one more case. Returning null for other values matches today exactly. In the old code Bmp_Heart is an auto-property with no initializer, so it stays null when no branch matches. Assigning null explicitly has the same effect. I write the helper as a switch with a default that returns null, because the file already uses a switch in ColorFromConsoleColor.

I considered moving the colour lookup into the builder and leaving the heart chains in the operators, or the other way round. Either half-measure still leaves a copied block, so the builder takes everything. I also considered an interface over the two record types so one method could read the fields itself. Those types belong to the rest of the program, probably the data layer. Changing them to suit one model class is out of scope, and a plain parameter list needs nothing from them. I leave ColorFromConsoleColor and its sixteen-case switch alone. It is already shared by both operators, so it is not part of the duplication, and rewriting it would only add risk.

The parameter types need care. P_Name and Title are string properties, Number and I_Heart are int, and the old code assigned the source fields to them directly. So the sources are either those types or convert implicitly to them. Passing them to string and int parameters uses the same implicit conversions, so what compiled before still compiles and gives the same values. The colour still goes through ToString at the call site, as before, and the builder receives the resulting text.

Evaluation order shifts slightly. Before, the Playlist was constructed first and the colour's ToString and the heart were read afterwards. Now all five values are read as arguments before Create constructs anything. The values that land on the object are the same. If the colour field were null, ToString would still throw a NullReferenceException out of the operator, just before construction instead of after. The caller cannot tell the difference, because the half-built Playlist was never returned in either case.

Here is a first example. Take a マイプレイリスト whose 色 prints as "Red" and whose ハート is 1. Today the operator gives a brush of A 255, R 255, G 0, B 0 and loads red_heart.png, with I_Heart 1. With the builder, the same 255/255/0/0 brush comes from the same ColorFromConsoleColor call, HeartImage(1) loads red_heart.png from the same pack path, and I_Heart is 1.

Now take a 大マイプレイリスト whose 大色 prints as a name outside the sixteen, say "Orange", and whose 大ハート is 2. Today the switch falls through, leaving a default Color with all four channels 0, so the brush is fully transparent. No heart branch matches, so Bmp_Heart stays null while I_Heart is 2. With the builder, ColorFromConsoleColor still returns the all-zero colour, HeartImage(2) hits default and returns null, and I_Heart is 2. The result is identical.

The comments need to follow the code. The two explanatory comments in the first operator, about matching the colour by its ToString text and about which heart values set an image, now describe the builder. So they move into it and are no longer tied to one operator. The summary on the second operator says it "applies the same mapping as the conversion above". It stays accurate but becomes more literal: both operators now go through the same builder, and the comment should say so. The comment on the Title and Color defaults, saying both conversions overwrite both values, stays true, because the builder always sets Title and Color.

Callers see nothing different. Other parts of the program read P_Name, Title, Color (including Color.Color's A, R, G and B), I_Heart and Number from a converted Playlist and copy them into their own records. Every one of those values is set from the same source with the same mapping as before. Both operators keep their exact signatures. Create and HeartImage are private, so no new public surface appears.

I still need to check a couple of things. One is that no code elsewhere uses reflection on Playlist's static members by name, which is unlikely for a WPF model class. The other is that nothing relies on the order in which the operators touch the source objects' getters. Those getters are probably plain properties on data records, so reading them earlier should not matter.

A test should pin the equivalence down for both source types. For each heart value 1, 0 and -1, and for one value outside that set, it should assert the heart image's UriSource and that I_Heart equals the input. For a listed colour such as "DarkGray", it should check the brush is 255/169/169/169, and for an unlisted name that all four channels are 0. It should also check that the two conversions give the same fields when fed the same five values. Such tests probably have to run on an STA thread, because Playlist derives from ItemsControl. They also need the pack URI scheme registered, for example through an Application instance, before BitmapImage can resolve the images.

@@ -19,36 +19,34 @@
 
     public static explicit operator Playlist(マイプレイリスト v)
     {
+      return Create(v.マイフォルダID, v.マイフォルダName, v.順番, v.色.ToString(), v.ハート);
+    }
+
+    /// <summary>
+    /// Builds the playlist item for both conversions from the ID, name, order, colour name and
+    /// heart value they read from their own record type.
+    /// </summary>
+    private static Playlist Create(string id, string name, int order, string colourName, int heart)
+    {
       var p = new Playlist
       {
-        P_Name = v.マイフォルダID,
-        Title = v.マイフォルダName,
-        Number = v.順番
+        P_Name = id,
+        Title = name,
+        Number = order
       };
 
       // The colour is matched by its ToString text, so a name not listed in ColorFromConsoleColor
       // gives an invisible brush.
-      var AsCol = ColorFromConsoleColor(v.色.ToString());
+      var AsCol = ColorFromConsoleColor(colourName);
 
       p.Color = new SolidColorBrush(AsCol);
 
       // Only 1, 0 and -1 set an image: red heart, transparent icon and black heart, all loaded
       // from the application's pack resources. Any other value leaves Bmp_Heart null, while
       // I_Heart still stores the number.
-      if(v.ハート == 1)
-      {
-        p.Bmp_Heart = new BitmapImage(new System.Uri("pack://application:,,,/Images/red_heart.png"));
-      }
-      else if(v.ハート == 0)
-      {
-        p.Bmp_Heart = new BitmapImage(new System.Uri("pack://application:,,,/Images/透明.ico"));
-      }
-      else if(v.ハート == -1)
-      {
-        p.Bmp_Heart = new BitmapImage(new System.Uri("pack://application:,,,/Images/black_heart.png"));
-      }
-
-      p.I_Heart = v.ハート;
+      p.Bmp_Heart = HeartImage(heart);
+
+      p.I_Heart = heart;
 
       return p;
     }
@@ -181,38 +179,41 @@
     }
 
     /// <summary>
-    /// This applies the same mapping as the conversion above, taking the order, colour and heart
-    /// from 大順番, 大色 and 大ハート.
+    /// Loads the heart image for 1, 0 and -1 from the application's pack resources and returns
+    /// null for any other value.
+    /// </summary>
+    private static BitmapImage HeartImage(int heart)
+    {
+      string file;
+
+      switch(heart)
+      {
+        case 1:
+          file = "red_heart.png";
+          break;
+
+        case 0:
+          file = "透明.ico";
+          break;
+
+        case -1:
+          file = "black_heart.png";
+          break;
+
+        default:
+          return null;
+      }
+
+      return new BitmapImage(new System.Uri("pack://application:,,,/Images/" + file));
+    }
+
+    /// <summary>
+    /// This goes through the same builder as the conversion above, taking the order, colour and
+    /// heart from 大順番, 大色 and 大ハート.
     /// </summary>
     public static explicit operator Playlist(大マイプレイリスト v)
     {
-      var p = new Playlist
-      {
-        P_Name = v.マイフォルダID,
-        Title = v.マイフォルダName,
-        Number = v.大順番
-      };
-
-      var AsCol = ColorFromConsoleColor(v.大色.ToString());
-
-      p.Color = new SolidColorBrush(AsCol);
-
-      if(v.大ハート == 1)
-      {
-        p.Bmp_Heart = new BitmapImage(new System.Uri("pack://application:,,,/Images/red_heart.png"));
-      }
-      else if(v.大ハート == 0)
-      {
-        p.Bmp_Heart = new BitmapImage(new System.Uri("pack://application:,,,/Images/透明.ico"));
-      }
-      else if(v.大ハート == -1)
-      {
-        p.Bmp_Heart = new BitmapImage(new System.Uri("pack://application:,,,/Images/black_heart.png"));
-      }
-
-      p.I_Heart = v.大ハート;
-
-      return p;
+      return Create(v.マイフォルダID, v.マイフォルダName, v.大順番, v.大色.ToString(), v.大ハート);
     }
 
     /// <summary>
